On the email sign-in view, pressing the keyboard's return key does nothing. Users have to dismiss the keyboard and tap the button. Return on the email field should move to the password field, and return on the password field should submit. Submitting twice in quick succession must not start two sign-ins.

The only path into the email sign-in is `ButtonEmail_Clicked`. The constructor only calls `InitializeComponent`, and nothing in the code-behind listens to the entries' `Completed` events. The markup probably does not wire them either, since no handler for them exists. So a user who types an email, presses return, types a password and presses return again is left with the keyboard open and nothing happening. On a phone this is the most natural way to finish the form, and its absence makes the view feel broken.

The least invasive fix is to wire the entries in the constructor. `txtEmail.Completed` focuses `txtPassword`. `txtPassword.Completed` goes to `ButtonEmail_Clicked` itself, which already has the `(object, EventArgs)` shape an `EventHandler` needs. That way the keyboard path runs exactly the same connectivity check, validation, encryption and two-step sign-in as the button, with no second copy of that logic. Setting `ReturnType` to `Next` and `Done` makes the keyboard key match what it now does. I do this in the constructor rather than in markup so the whole behaviour sits in one file.

Once there are two triggers, a return press followed by a button tap can start a second sign-in while the first is still waiting on `AstroAPI.IsPasswordValid`. Today the same can happen with a fast double tap. Each call to `SignInStep1` pushes its own `LoadScreen`. On success, the caller does one `Global.ClosePopup` and one `PopModalAsync` per call, so a second modal pop could hit the page underneath. A simple `isSigningIn` flag set around the `SignInStep1` call, and cleared in a `finally`, makes a second trigger return quietly. Validation still runs before the flag is checked, so error labels keep appearing as they do now.

Here is an example where both fields are valid. Today, return then a tap on the button gives one sign-in, but return alone gives none. With the change, return alone gives one sign-in, and return followed quickly by a tap still gives exactly one API call, one loading popup and one modal pop. A test should pin down that `Completed` on the password entry with an empty password shows "Please enter a password." just as a tap would. It should also pin down that the flag is cleared after a failure, so a second attempt after a wrong password proceeds.

@@ -28,9 +28,16 @@
     public partial class SignInControl : ContentView
     {
 
+        bool isSigningIn;
+
         public SignInControl()
         {
             InitializeComponent();
+            // The keyboard's return key moves from email to password, then submits like the button.
+            txtEmail.ReturnType = ReturnType.Next;
+            txtPassword.ReturnType = ReturnType.Done;
+            txtEmail.Completed += (s, args) => txtPassword.Focus();
+            txtPassword.Completed += ButtonEmail_Clicked;
         }
 
         /// <summary>
@@ -64,10 +71,21 @@
                 userLoginInfo.Password = Encryption.Encrypt(password.Trim(), "ENCRYPTION_KEY_PLACEHOLDER");
                 userLoginInfo.Platform = AuthPlatform.Email;
 
-                if (await SignInStep1(userLoginInfo))
-                {
-                    Global.ClosePopup();
-                    await Navigation.PopModalAsync();
+                // A return press and a button tap must not start two sign-ins at once.
+                if (isSigningIn)
+                    return;
+                isSigningIn = true;
+                try
+                {
+                    if (await SignInStep1(userLoginInfo))
+                    {
+                        Global.ClosePopup();
+                        await Navigation.PopModalAsync();
+                    }
+                }
+                finally
+                {
+                    isSigningIn = false;
                 }
             }
             else
